The temperature test assumes every reading from command 3 is in degrees Celsius. It prints "°C" after each value and compares it with the reference the user types in °C. A device set to °F, K or °R therefore gets a wrong pass or fail result, and the slide and SIL report show the wrong numbers. For example, a correct 77 °F reading against a 25 °C reference fails by 52 degrees. Readings should be taken in the unit the device reports and converted to Celsius before they are shown and compared. A reading whose unit is not a temperature must not pass.

When command 3 succeeds, ExecutionResponseAction reads four floats from the reply at offsets 5, 10, 15 and 20. It stores each one as RightDouble and formats it with "F3" in the active culture, adding a literal "°C". It then sets Result when the rounded distance from the reference is below Tolerance. The floats are five bytes apart, so there is one byte before each of them. In the command 3 layout, that byte is probably the unit code of the variable that follows. The code skips over those bytes. It never reads them, so it trusts that the device is set to Celsius.

That trust is the bug. The reference is typed as °C, as the result caption "T ref=...°C" shows. A device set to Fahrenheit that reports a correct 77.0 gets "77.000°C", a distance of 52 from a reference of 25, and a fail. The wrong text then goes into the result slide and, through GenerateResult, into the SIL report. A device in Kelvin fails in the same way. The error can also hide a real fault. A Kelvin device whose value happens to be close to the typed number would pass for the wrong reason.

I want to read each unit byte at offset minus one and convert the value to Celsius before anything else uses it. I will handle the standard temperature codes: 32 for °C, 33 for °F, 34 for °R and 35 for K. Each code gets a named constant next to Tolerance, so the switch reads clearly. The conversions are (F − 32) × 5/9, R × 5/9 − 273.15 and K − 273.15. The converted value goes into RightDouble and into the "°C" text, so the display, the comparison and the report agree. Converting the reference the other way to the device unit is another option. I reject it because the four variables may each use a different unit, and because the slide and report already label everything in °C.

The four readings repeat the same three steps each: read, format, compare. I will move these into one private helper that takes the ResultItem, the buffer, the offset and the parsed reference. Case 3 then calls it four times with the same offsets. ResultItem must be a reference type, since the current code assigns its properties through the collection indexer, so filling it inside the helper works. The helper keeps the same comparison expression, with rounding to three decimals and a strict less-than against Tolerance. The Tolerance comment and its 4.9996 example stay true for Celsius readings.

For a Celsius reading nothing changes. The float is widened to double exactly as before, the text is the same and the comparison is the same. A unit code outside the four temperature codes, such as a current or percent unit, cannot honestly be compared with a temperature. For those, the helper stores the raw value, shows it with three decimals but without the "°C" sign, and sets Result to false. This makes the whole test negative through the existing all-four rule on the result slide, in GenerateResult and in the SIL status flag. That is safer than passing a number that means something else.

Two worked examples. First, take a reference of 25 and a device in °F reporting 77.0. Today the reading shows "77.000°C", the rounded distance is 52.000 and Result is false. With the change it shows "25.000°C", the distance is 0.000 and Result is true. Second, take a device in Kelvin reporting 298.15f, which is stored as about 298.149994. Today the distance is about 273.150 and the reading fails. With the change the value becomes about 24.99999 and prints as "25.000°C", the distance rounds to 0.000 and the reading passes.

The existing guard against an invalid reference, the early break, and the _canGoNext handling after the four readings stay as they are. The file header says the floats are compared with the reference, and I will extend it to say that they are converted from their unit codes first. The comment in case 3 about offsets should also mention the unit codes.

A test should feed a command 3 buffer with unit codes 32, 33, 34 and 35 in front of equivalent values, such as 25 °C, 77 °F, 536.67 °R and 298.15 K, against a reference of 25. It should check that all four pass and print "25.000°C". A second buffer should carry an unknown code before one value and check that this reading fails, shows no "°C", and makes the overall status negative.

@@ -3,7 +3,8 @@
  * reference temperature the user types in. When the second slide loads, it asks for a device
  * backup. Once the backup is ready, it sends command 40 with the value 4, and a successful reply
  * unlocks the input box and the Set button. Set sends command 3, and ExecutionResponseAction
- * compares the four floats in the reply with the reference. Leaving through Done, or through the
+ * converts the four floats in the reply to degrees Celsius according to the unit code before
+ * each of them and compares them with the reference. Leaving through Done, or through the
  * close button once a write has been queued, clears the fixed current, restores the backup and,
  * from the result slide, reports the test status.
  */
@@ -64,6 +65,12 @@
         /// </summary>
         private const double Tolerance = 5;
 
+        // Temperature unit codes that may precede each reading in the command 3 reply.
+        private const byte UnitDegC = 32;
+        private const byte UnitDegF = 33;
+        private const byte UnitDegR = 34;
+        private const byte UnitKelvin = 35;
+
         public string ParamValue
         {
             get { return _paramValue; }
@@ -340,6 +347,40 @@
         }
 
         /// <summary>
+        /// Reads the float at offset and the unit code in the byte before it, stores the reading
+        /// converted to degrees Celsius and compares it with refVal. A unit that is not a
+        /// temperature unit keeps the raw value without a unit sign and fails the reading.
+        /// </summary>
+        private void SetReading(ResultItem item, byte[] buffer, int offset, double refVal)
+        {
+            double raw = Conversion.GetFloat(buffer, offset);
+            double celsius;
+            switch (buffer[offset - 1])
+            {
+                case UnitDegC:
+                    celsius = raw;
+                    break;
+                case UnitDegF:
+                    celsius = (raw - 32) * 5 / 9;
+                    break;
+                case UnitDegR:
+                    celsius = raw * 5 / 9 - 273.15;
+                    break;
+                case UnitKelvin:
+                    celsius = raw - 273.15;
+                    break;
+                default:
+                    item.RightDouble = raw;
+                    item.Right = raw.ToString("F3", cultureInfo);
+                    item.Result = false;
+                    return;
+            }
+            item.RightDouble = celsius;
+            item.Right = celsius.ToString("F3", cultureInfo) + "°C";
+            item.Result = Math.Round(Math.Abs(refVal - celsius), 3) < Tolerance;
+        }
+
+        /// <summary>
         /// Dispatches device replies by command number; only a code of exactly 0 counts as success,
         /// and a null code takes the error branch.
         /// </summary>
@@ -361,25 +402,14 @@
                         var refVal = Convert.ToDouble(ParamValue, cultureInfo);
 
                             // The four readings are taken at offsets 5, 10, 15 and 20, five bytes
-                            // apart, and formatted with three decimals in the active culture.
-                            ResultValues[0].RightDouble = Conversion.GetFloat(resposneBuffer, 5);
-                            ResultValues[0].Right = ResultValues[0].RightDouble.ToString("F3", cultureInfo) + "°C";
-
-                            ResultValues[1].RightDouble = Conversion.GetFloat(resposneBuffer, 10);
-                            ResultValues[1].Right = ResultValues[1].RightDouble.ToString("F3", cultureInfo) + "°C";
-
-                            ResultValues[2].RightDouble = Conversion.GetFloat(resposneBuffer, 15);
-                            ResultValues[2].Right = ResultValues[2].RightDouble.ToString("F3", cultureInfo) + "°C";
-
-                            ResultValues[3].RightDouble = Conversion.GetFloat(resposneBuffer, 20);
-                            ResultValues[3].Right = ResultValues[3].RightDouble.ToString("F3", cultureInfo) + "°C";
-
-                            // Rounding to three decimals before the comparison means differences
-                            // just under the limit, such as 4.9996, count as equal to it and fail.
-                            ResultValues[0].Result = Math.Round(Math.Abs(refVal - ResultValues[0].RightDouble), 3) < Tolerance;
-                            ResultValues[1].Result = Math.Round(Math.Abs(refVal - ResultValues[1].RightDouble), 3) < Tolerance;
-                            ResultValues[2].Result = Math.Round(Math.Abs(refVal - ResultValues[2].RightDouble), 3) < Tolerance;
-                            ResultValues[3].Result = Math.Round(Math.Abs(refVal - ResultValues[3].RightDouble), 3) < Tolerance;
+                            // apart, each after its unit code, converted to degrees Celsius and
+                            // formatted with three decimals in the active culture. Rounding to
+                            // three decimals before the comparison means differences just under
+                            // the limit, such as 4.9996, count as equal to it and fail.
+                            SetReading(ResultValues[0], resposneBuffer, 5, refVal);
+                            SetReading(ResultValues[1], resposneBuffer, 10, refVal);
+                            SetReading(ResultValues[2], resposneBuffer, 15, refVal);
+                            SetReading(ResultValues[3], resposneBuffer, 20, refVal);
 
                             // Next is enabled only here, after all four results are stored.
                             _canGoNext = true;
